The tests that switch layouts put the static layout name and map counter back as their last statements. If any assertion before that fails, the cleanup never runs. Later matches in the shared "Game" collection then load a temp file or the wrong map, and unrelated tests fail for no clear reason. The temp layout file is also never deleted. I want that cleanup to happen however a test ends, and to delete the file. I also want a check that the start corners follow a larger layout, not only the 9×7 one.

Today two tests change static state that later matches depend on. The test that builds the world from its own layout file writes a temp file and starts a match with it. Then it sets `Svet.odpri` back to "Matrika.txt" straight away. The F2 test reads `Igra1.stevec_map` into `next` and presses F2. Only after all its assertions does it write `Igra1.stevec_map = next` and `Svet.odpri = "Matrika.txt"`. The header comment says these tests "set it back at the end", and that is exactly the weakness.

In the F2 test, the restore lines sit after four assertions. Suppose the layout loaded from "Matrika" + next + ".txt" has a different column count than expected. Then the `Assert.Equal` on `Svet.stolpci_igre` throws. The counter stays one step ahead and `Svet.odpri` keeps naming that file. The class runs in the "Game" collection against a fixture that builds each match. So every later `fx.Match()` probably loads the wrong layout, and tests about walls at (0,1) or cells like (17,15) fail far from the real cause. The first test is safer only because it restores `Svet.odpri` before asserting. Even so, it leaves its `Path.GetTempFileName()` file on disk every run.

What I want is a small piece of test support that does the cleanup when the test leaves scope, whether it passes or throws. A `using var` declaration gives exactly that in this style of code. So I plan a nested `LayoutScope` class that implements `IDisposable`. It takes the counter from `Igra1.stevec_map` when it is created. On disposal it sets `Svet.odpri` to "Matrika.txt", puts the counter back, and deletes any layout files passed to it. The file list is a `params string[]` primary-constructor parameter, the same style the test class already uses. The F2 test writes `new LayoutScope()` and the layout tests pass their temp file.

I thought about wrapping each body in try/finally. That would repeat the same three restore statements in every test that touches the layout, and the next such test would have to copy them again. I also thought about snapshotting `Svet.odpri` instead of hard-coding "Matrika.txt". But both tests today restore the literal default, and the header comment says the point is that later matches load the default layout. Restoring a snapshot could carry a stale temp name forward if some earlier test had already leaked one. So the default name stays hard-coded, and the counter is snapshotted, as the F2 test does now with `next`.

Where the scope is created matters. In the F2 test I create it right after `int next = Igra1.stevec_map;`. That is after `fx.Match()`, so the value it puts back is exactly the `next` that was restored before. In the layout-file test I create it right after `File.WriteAllLines`, before either `fx.Match` call. That way the file is deleted even if building the match throws. The counter it holds is the one from before the match. Only the layout key probably moves that counter, so this should equal what the test left alone before.

One behaviour shifts slightly. The layout-file test now keeps `Svet.odpri` pointing at its temp file while its own assertions run, and restores it when the method returns. None of those assertions read `Svet.odpri`: they check `stolpci_igre`, `vrstice_igre`, cells, players and `svet.info`. So the results are the same. `File.Delete` does nothing when the file is already gone. After `File.WriteAllLines`, and once the match has read the layout, the file is probably not held open, so the delete should succeed.

The F2 test's own checks stay as they are. It still asserts that a held F2 does nothing, that a fresh press sets `Svet.odpri` to "Matrika" + next + ".txt" and `Igra1.konec_igre` to true, and that the column count matches the file's first line. Only the two restore statements at the end go, because the scope now covers them. `Igra1.konec_igre` was not restored before and is not restored now. I am leaving that alone since it is not part of the layout state.

Once the scope exists, I want a test that pins down its promise, since the whole point is the failure path. That test reads the counter, creates a temp file, and runs a lambda under `Assert.Throws<InvalidOperationException>`. Inside the lambda it opens a scope on the file, sets `Svet.odpri` to the file and the counter to five past its value, then throws. Afterwards it checks that `Svet.odpri` is "Matrika.txt", the counter is back to its old value, and the file no longer exists. For example, with the counter at 2 when the test starts: inside the lambda it becomes 7, and after the throw unwinds it must be 2 again, with the file gone.

The second gap is coverage of the corner positions. The layout-file test uses one 9×7 grid, so the corners (1,1), (7,5), (7,1) and (1,5) could be hard-coded for that size and the test would still pass. The comment describes them as "just inside the wall border". That means the far corner should be one column and one row in from the last ones, that is (columns − 2, rows − 2).

I will add a test with an 11×9 layout built the same way: a wall border, open odd rows, and pillars on even rows at even columns. It follows the existing call pattern, `fx.Match()` and then `fx.Match(3, computer: true, layout: file, clear: false)`, and uses the new scope for cleanup. Under the current rule the players should stand at (1,1), (9,7), (9,1) and (1,7), and each of those cells should be empty. The test also checks `preostali_igralci` is 4, that the size reads back as (11, 9), and that the far border corner (10,8) is a `Stena`. For the 9×7 grid the same rule gives (7,5) as the far corner, matching the existing expectation, so the two tests agree on one rule.

The helper uses `IDisposable` and `File`, and the file already relies on implicit usings for `Path`, `File` and LINQ's `First()`. So no new import is needed. The header comment also has to change. It currently says a test "sets it back at the end". That stops being true, so it will describe the scope instead: the scope puts the layout name and counter back and deletes the temp layout file when the test ends, even after a failed assertion.

@@ -2,8 +2,9 @@
  * Checks the game world: building the grid from a layout file, walking and blocking, laying bombs,
  * one step of the computer player, the A* path search, and the key that switches layouts. The
  * fixture builds each match, and the tests reach the grid and players through Svet's static
- * members. A test that changes the static layout name or map counter sets it back at the end, so
- * later matches load the default layout.
+ * members. A test that changes the static layout name or map counter does so inside a layout scope,
+ * which puts both back and deletes any temp layout file when the test ends, even after a failed
+ * assertion, so later matches load the default layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +26,23 @@
         for (int i = 0; i < frames; i++) svet.krmiliVhodneNaprave(GameFixture.Press(keys));
     }
 
+    /// <summary>
+    /// Holds the map counter as it is on creation. On disposal it puts the default layout name and
+    /// that counter back and deletes the given layout files, so a test that fails part way still
+    /// leaves later matches loading the default layout.
+    /// </summary>
+    sealed class LayoutScope(params string[] files) : IDisposable
+    {
+        readonly int counter = Igra1.stevec_map;
+
+        public void Dispose()
+        {
+            Svet.odpri = "Matrika.txt";
+            Igra1.stevec_map = counter;
+            foreach (var file in files) File.Delete(file);
+        }
+    }
+
     [Fact]
     public void LocalGameBuildsTheWorldFromItsLayoutFileWithPlayersInTheCorners()
     {
@@ -33,10 +51,11 @@
         string[] rows = ["111111111", "100000001", "101010101", "100000001", "101010101", "100000001", "111111111"];
         string file = Path.GetTempFileName();
         File.WriteAllLines(file, ["9", "7", .. rows]);
+        // Puts the default layout name back and deletes this temp file when the test ends, even if
+        // an assertion fails, so later matches do not load it.
+        using var layout = new LayoutScope(file);
         var first = fx.Match();
         var svet = fx.Match(3, computer: true, layout: file, clear: false);
-        // Puts the default layout name back so later matches do not load this temp file.
-        Svet.odpri = "Matrika.txt";
 
         Assert.NotSame(first, svet);
         Assert.Equal((9, 7), (Svet.stolpci_igre, Svet.vrstice_igre));
@@ -62,6 +81,33 @@
     }
 
     [Fact]
+    public void TheStartCornersMoveWithTheSizeOfALargerLayout()
+    {
+        string[] rows =
+        [
+            "11111111111", "10000000001", "10101010101", "10000000001", "10101010101",
+            "10000000001", "10101010101", "10000000001", "11111111111",
+        ];
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, ["11", "9", .. rows]);
+        using var layout = new LayoutScope(file);
+        fx.Match();
+        fx.Match(3, computer: true, layout: file, clear: false);
+
+        Assert.Equal((11, 9), (Svet.stolpci_igre, Svet.vrstice_igre));
+        // The corners sit just inside the wall border, so they move out with the column and row
+        // counts: the far column is 9 and the far row is 7.
+        Point[] corners = [new(1, 1), new(9, 7), new(9, 1), new(1, 7)];
+        Assert.Equal(4, Svet.preostali_igralci);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Null(Svet.dobiPolje(corners[i]));
+            Assert.Equal(corners[i], Svet.vsi_igralci[i].pozicija_polja);
+        }
+        Assert.IsType<Stena>(Svet.dobiPolje(new Point(10, 8)));
+    }
+
+    [Fact]
     public void WallsAndObstaclesBlockWhileFreeCellsLetPlayersThrough()
     {
         var svet = fx.Match();
@@ -160,6 +206,8 @@
     {
         var svet = fx.Match();
         int next = Igra1.stevec_map;
+        // Puts the counter back to next and the default layout name back when the test ends.
+        using var layout = new LayoutScope();
         Igra1.konec_igre = false;
         // F2 down in both the current and the previous state is not a new press, so nothing
         // happens.
@@ -174,7 +222,23 @@
         Assert.True(Igra1.konec_igre);
         // The new world's column count matches the first line of the file it loaded.
         Assert.Equal(int.Parse(File.ReadLines(file).First()), Svet.stolpci_igre);
-        Igra1.stevec_map = next;
-        Svet.odpri = "Matrika.txt";
+    }
+
+    [Fact]
+    public void ALayoutScopePutsTheStaticsBackAndDeletesItsFileEvenAfterAFailure()
+    {
+        int before = Igra1.stevec_map;
+        string file = Path.GetTempFileName();
+        // The scope is left by an exception, as it would be by a failed assertion.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using var scope = new LayoutScope(file);
+            Svet.odpri = file;
+            Igra1.stevec_map = before + 5;
+            throw new InvalidOperationException();
+        });
+        Assert.Equal("Matrika.txt", Svet.odpri);
+        Assert.Equal(before, Igra1.stevec_map);
+        Assert.False(File.Exists(file));
     }
 }
